The print layout tests build every drawing with a single layout, so nothing checks how the API behaves when one drawing has several layouts. Elements, links, legends, events, highlighting and map viewports are never exercised on a second layout of the same database. A mix-up between layouts could go unnoticed, for example an element listed under the wrong layout, an event reporting the wrong layout, or highlighting reaching elements on another sheet. The suite should cover drawings with more than one layout and pin down that each of these stays with the layout its entities belong to.

Every test starts from a Sheet. Its constructor adds one Layout to a fresh Database, puts two viewports and three named block references on it, and then takes the per-database service. Some tests add a second layout by hand. J48 adds "Detail" with nothing on it, only to check names and indexes. ElementsLinkOnlyWithViewportsOfTheirOwnLayout adds "Other" with one viewport, to show that a scale bar on the first layout cannot link across. Everything else runs on a single layout. Elements, legends, events, highlighting and map viewports are therefore only ever checked where no second layout can be confused with the first.

That is a real gap. The service is per database and not per layout. It raises PrintLayoutElementAdded and PrintLayoutElementRemoved for every layout of the drawing, and it returns print layouts through static lookups such as GetPrintLayoutForEntity. The interesting failures all need two layouts in one database. An element created from a block on page two could end up in page one's Elements. An added event could carry page one as its Layout. HighlightLinkedElements on one viewport could reach elements linked with a viewport elsewhere. Erasing a viewport on one page could tear down map viewports on another. None of these can show up in the present tests.

The first thing I need is a cheap way to give a Sheet another page. Repeating three Db.Add calls in every new test would be noisy. It would also drift from how the constructor builds the first layout. So Sheet gets a small method, AddPage, which adds a Layout with the given name plus one Viewport and one BlockReference owned by it, and returns the three ids as a named tuple. The block name is a parameter because element collections look elements up by block name, as J49 does with "SB1", and the new tests need names that cannot clash with SB1, NA1 and LG1. I keep it to one viewport and one block. That is all the cross-layout checks need, and a full second set would only add ids nobody reads.

I could instead construct two Sheets. J48 and J54 already do that, and it answers a different question: separation between databases. Two Sheets means two databases and two services, so a bug that confuses layouts inside one service would pass unseen. AddPage keeps both layouts in the same Db and under the same Service, and that is the case I want to test.

In J48 I swap the bare "Detail" layout for a page made with AddPage. The layout count stays 2 and the index of "Detail" stays 1, because AddPage still adds the layout after the constructor's "Plan". The viewport and block it brings are not layouts, so none of the existing assertions change. That lets J48 also check that GetPrintLayoutForEntity answers with the Detail layout for entities on Detail. Today it is only asked about s.Vp2 on the first layout.

The new tests each pin one kind of separation. The first builds a scale bar from Block1 and another from the page's block, then associates the page's viewport with a map. Page one's Elements must then hold exactly one element: it contains "SB1" and not "SB2". The Detail layout holds two, and GetItem("SB2") on it yields a scale bar. I deliberately make no claims about element order on Detail. J49 suggests creation order, but that is an inference, and the point here is membership. For the map viewport I use MapViewportExistsInternal on both layouts, the same check J53 already uses. PrintLayout on each element and on the map viewport must name its own layout. IndexOf on the service's Layouts must put Detail at 1.

The second covers legends and links. CreateEntity on the page's viewport must give a BlockReference owned by the page's layout. I read this through a transaction, as J50 does for the first layout. The existing cross-layout link test only goes from page one to a foreign viewport. Here I take the other direction: a north arrow on page two, linked with s.Vp. I expect ArgumentException pending and no link. After that, linking with page.Vp succeeds with nothing pending. The Detail layout then reports two elements linked with page.Vp, the legend and the arrow. GetLinkedMapViewport from the page's block resolves to page.Vp. Page one still has an empty Elements collection and no links on s.Vp.

The third covers events. One Added handler classifies each event's layout as "first", "second" or "other", and a Removed handler records the element type. A scale bar on page two, a scale bar on page one, a map viewport on page two, then erasing page two's block, should give exactly "added AcMapScaleBar second", "added AcMapScaleBar first", "added AcMapMapViewport second" and "removed AcMapScaleBar". Each layout then keeps one element. I leave out the Modified handler because J54 already pins its sequence. Here it would only add MapAssociationChanged entries that say nothing about which layout an event belongs to.

The fourth covers highlighting. Both viewports get maps, a scale bar on each layout links with its own viewport, and I highlight from page.Vp. The far bar must be flagged and the near one must not. Going from the page's block to its viewport must flag page.Vp's map viewport and leave s.Vp's alone. Unhighlighting clears the flag again.

The fifth shows one map on two layouts. J53's comment says that removing a map "takes it from the viewports that show it", but only one viewport is ever shown. With the same map on s.Vp and page.Vp, each keeps its own Scale (500 and 20000). Removing the map leaves both not associated. Erasing page.Vp then removes only its map viewport, and s.Vp's instance remains, as J53 shows it does after the map is cleared.

Finally, CollectionsRefuseIndexesOutOfRange only sees one layout, so its bound is always GetItem(1). Today that call returns null with ArgumentOutOfRangeException pending. After the existing checks I add a page. GetItem(1) must then return Detail with nothing pending, and the bound moves to GetItem(2), which returns null with ArgumentOutOfRangeException pending. The new layout's empty Elements must also refuse GetItem(0) in the same way. The earlier checks in that test run before the page exists, so they keep their meaning.

Edge cases I am careful about: AddPage must not disturb anything the constructor does, so Service is still taken in the constructor. J48 already shows that layouts added later appear in Service.Layouts. The tuple element named Layout does not clash with the Sheet field, because tuple names are local to the type. Where I am unsure of the implementation's ordering, I assert membership instead.

The file header and the Sheet summary both say each drawing has one layout. With AddPage that is no longer always true, so I amend both comments to mention the further layouts some tests add.

@@ -2,7 +2,9 @@
  * Exercises the print layout API against in-memory drawings. Each test builds a Sheet, a database
  * with one layout, two viewports and three block references, then turns those entities into map
  * viewports, legends, scale bars and north arrows. It then checks how the per-database service,
- * its layouts and their element collections see them. Native state is read through the exported
+ * its layouts and their element collections see them. Some tests add further layouts to the same
+ * database, each with a viewport and a block, to check that elements, links, events and highlighting
+ * keep to the layout their entities are on. Native state is read through the exported
  * Host_GetInt and driven through Host calls. When a call fails without throwing, it returns null
  * or a null id, and the test then checks the exception type with Host.Pending.
  */
@@ -25,7 +27,10 @@
     /// </summary>
     [DllImport("MapApi")] static extern long Host_GetInt(IntPtr o, [MarshalAs(UnmanagedType.LPStr)] string name);
 
-    /// <summary>A drawing with one layout holding two viewports and three block references.</summary>
+    /// <summary>
+    /// A drawing with one layout holding two viewports and three block references; AddPage gives it
+    /// further layouts in the same database.
+    /// </summary>
     class Sheet
     {
         /// <summary>
@@ -62,6 +67,16 @@
             // Taken after all entities exist; J48 checks that GetInstance returns this same object
             // for the same database.
             Service = AcMapPrintLayoutService.GetInstance(Db);
+        }
+
+        /// <summary>
+        /// Adds another layout to the same database with one viewport and one block reference of
+        /// the given name, so tests can check that elements stay with the layout they are on.
+        /// </summary>
+        public (ObjectId Layout, ObjectId Vp, ObjectId Block) AddPage(string name, string blockName)
+        {
+            ObjectId layout = Db.Add(new Layout { LayoutName = name });
+            return (layout, Db.Add(new Viewport(), layout), Db.Add(new BlockReference { Name = blockName }, layout));
         }
     }
 
@@ -135,7 +150,8 @@
     public void J48_ServiceListsTheLayoutsOfItsDrawing()
     {
         var s = new Sheet("Plan");
-        ObjectId second = s.Db.Add(new Layout { LayoutName = "Detail" });
+        var detail = s.AddPage("Detail", "NA9");
+        ObjectId second = detail.Layout;
         var other = new Sheet("Elsewhere");
 
         Assert.Same(s.Service, AcMapPrintLayoutService.GetInstance(s.Db));
@@ -159,6 +175,9 @@
         Assert.Equal(0, layouts.IndexOf(plan));
         // A viewport placed on the layout finds its print layout through GetPrintLayoutForEntity.
         Assert.True(Same(s.Layout, AcMapPrintLayoutService.GetPrintLayoutForEntity(s.Vp2).LayoutId));
+        // Entities on the second layout find that layout, not the first.
+        Assert.True(Same(second, AcMapPrintLayoutService.GetPrintLayoutForEntity(detail.Vp).LayoutId));
+        Assert.True(Same(second, AcMapPrintLayoutService.GetPrintLayoutForEntity(detail.Block).LayoutId));
         // A block added without an owning layout has no print layout, so the lookup returns null.
         Assert.Null(AcMapPrintLayoutService.GetPrintLayoutForEntity(s.Db.Add(new BlockReference())));
         // Passing a viewport id where a layout id is expected yields null.
@@ -238,6 +257,33 @@
         Assert.True(Highlighted(viewport));
         AcMapPrintLayout.UnhighlightLinkedViewport(legendId);
         Assert.False(Highlighted(viewport));
+    }
+
+    [Fact]
+    public void HighlightingStaysWithTheLinksOfOneLayout()
+    {
+        var s = new Sheet();
+        var page = s.AddPage("Detail", "SB2");
+        AcMapPrintLayout.AssociateViewportWithMap(s.Vp, NewMap(s));
+        AcMapPrintLayout.AssociateViewportWithMap(page.Vp, NewMap(s));
+        AcMapScaleBar near = AcMapScaleBar.CreateInstance(s.Block1);
+        AcMapScaleBar far = AcMapScaleBar.CreateInstance(page.Block);
+        near.LinkedViewport = s.Vp;
+        far.LinkedViewport = page.Vp;
+
+        // Highlighting from the second layout's viewport flags its own bar only.
+        AcMapPrintLayout.HighlightLinkedElements(page.Vp);
+        Assert.True(Highlighted(far));
+        Assert.False(Highlighted(near));
+        AcMapPrintLayout.UnhighlightLinkedElements(page.Vp);
+        Assert.False(Highlighted(far));
+
+        // From the element back to its viewport, only the second layout's map viewport is flagged.
+        AcMapPrintLayout.HighlightLinkedViewport(page.Block);
+        Assert.True(Highlighted(AcMapMapViewport.GetInstance(page.Vp)));
+        Assert.False(Highlighted(AcMapMapViewport.GetInstance(s.Vp)));
+        AcMapPrintLayout.UnhighlightLinkedViewport(page.Block);
+        Assert.False(Highlighted(AcMapMapViewport.GetInstance(page.Vp)));
     }
 
     /// <summary>
@@ -560,6 +606,31 @@
     }
 
     [Fact]
+    public void EventsCarryTheLayoutTheElementIsOn()
+    {
+        var s = new Sheet();
+        var page = s.AddPage("Detail", "SB2");
+        var seen = new List<string>();
+        // Each added event names which of the drawing's two layouts it carries.
+        s.Service.PrintLayoutElementAdded += (o, e) => seen.Add("added " + e.Element.GetType().Name + " " + (Same(s.Layout, e.Layout.LayoutId) ? "first" : Same(page.Layout, e.Layout.LayoutId) ? "second" : "other"));
+        s.Service.PrintLayoutElementRemoved += (o, e) => seen.Add("removed " + e.Element.GetType().Name);
+
+        AcMapScaleBar.CreateInstance(page.Block);
+        AcMapScaleBar.CreateInstance(s.Block1);
+        AcMapPrintLayout.AssociateViewportWithMap(page.Vp, NewMap(s));
+        Erase(page.Block);
+
+        Assert.Equal(new[] {
+            "added AcMapScaleBar second",
+            "added AcMapScaleBar first",
+            "added AcMapMapViewport second",
+            "removed AcMapScaleBar" }, seen);
+        // The erase took the bar from the second layout only; each layout keeps one element.
+        Assert.Equal(1, s.PrintLayout.Elements.Count);
+        Assert.Equal(1, AcMapPrintLayoutService.GetPrintLayoutForLayout(page.Layout).Elements.Count);
+    }
+
+    [Fact]
     public void J55_ExtensionsLayoutDatabaseAndLinks()
     {
         var s = new Sheet();
@@ -587,6 +658,33 @@
         // The casts check that the method form also works through the base type.
         Assert.True(((MgPrintLayoutElementBase)bar).IsLinkedWithViewport());
         Assert.True(((MgPrintLayoutElementBase)arrow).IsLinkedWithViewport());
+    }
+
+    [Fact]
+    public void ElementsBelongToTheLayoutOfTheirEntity()
+    {
+        var s = new Sheet("Plan");
+        var page = s.AddPage("Detail", "SB2");
+        AcMapScaleBar first = AcMapScaleBar.CreateInstance(s.Block1);
+        AcMapScaleBar second = AcMapScaleBar.CreateInstance(page.Block);
+        AcMapPrintLayout.AssociateViewportWithMap(page.Vp, NewMap(s));
+
+        // Each layout lists only the elements made from its own entities.
+        AcMapPrintLayout detail = AcMapPrintLayoutService.GetPrintLayoutForLayout(page.Layout);
+        Assert.Equal(1, s.PrintLayout.Elements.Count);
+        Assert.True(s.PrintLayout.Elements.Contains("SB1"));
+        Assert.False(s.PrintLayout.Elements.Contains("SB2"));
+        Assert.Equal(2, detail.Elements.Count);
+        Assert.IsType<AcMapScaleBar>(detail.Elements.GetItem("SB2"));
+        Assert.True(detail.MapViewportExistsInternal(page.Vp.OldIdPtr.ToInt64()));
+        Assert.False(s.PrintLayout.MapViewportExistsInternal(page.Vp.OldIdPtr.ToInt64()));
+
+        // The elements and the map viewport report the layout they were made on.
+        Assert.True(Same(s.Layout, first.PrintLayout.LayoutId));
+        Assert.True(Same(page.Layout, second.PrintLayout.LayoutId));
+        Assert.True(Same(page.Layout, AcMapMapViewport.GetInstance(page.Vp).PrintLayout.LayoutId));
+        Assert.Equal(2, s.Service.Layouts.Count);
+        Assert.Equal(1, s.Service.Layouts.IndexOf(detail));
     }
 
     [Fact]
@@ -664,6 +762,35 @@
     }
 
     [Fact]
+    public void LegendsAndLinksStayOnTheLayoutOfTheirViewport()
+    {
+        var s = new Sheet();
+        var page = s.AddPage("Detail", "NA2");
+        AcMapPrintLayout.AssociateViewportWithMap(page.Vp, NewMap(s));
+        // A legend made on the second layout's viewport is owned by that layout.
+        ObjectId legend = AcMapLegend.CreateEntity(page.Vp, ObjectId.Null);
+        using (Transaction tr = s.Db.TransactionManager.StartTransaction())
+            Assert.True(Same(page.Layout, Assert.IsType<BlockReference>(tr.GetObject(legend, OpenMode.ForRead)).OwnerId));
+        Assert.True(Same(page.Layout, AcMapLegend.GetInstance(legend).PrintLayout.LayoutId));
+
+        // An element of the second layout cannot link with a viewport of the first either.
+        AcMapNorthArrow arrow = AcMapNorthArrow.CreateInstance(page.Block);
+        arrow.LinkedViewport = s.Vp;
+        Assert.IsType<ArgumentException>(Host.Pending());
+        Assert.False(arrow.IsLinkedWithViewport);
+        arrow.LinkedViewport = page.Vp;
+        Assert.Null(Host.Pending());
+        Assert.True(Same(page.Vp, arrow.LinkedViewport));
+
+        // Links are recorded on the viewport's own layout; the first layout has no elements.
+        AcMapPrintLayout detail = AcMapPrintLayoutService.GetPrintLayoutForLayout(page.Layout);
+        Assert.Equal(2, detail.GetLinkedPrintLayoutElements(page.Vp).Count);
+        Assert.True(Same(page.Vp, detail.GetLinkedMapViewport(page.Block).ViewportEntity));
+        Assert.Empty(s.PrintLayout.GetLinkedPrintLayoutElements(s.Vp));
+        Assert.Empty(s.PrintLayout.Elements);
+    }
+
+    [Fact]
     public void ErasingAViewportUnlinksItsElementsAndRemovesItsMapViewport()
     {
         var s = new Sheet();
@@ -686,6 +813,37 @@
         Erase(s.Block1);
         // Block1 was never made an element, so the list still holds one removal.
         Assert.Single(removed);
+    }
+
+    [Fact]
+    public void OneMapShownOnTwoLayoutsKeepsEachViewportApart()
+    {
+        var s = new Sheet();
+        var page = s.AddPage("Detail", "NA2");
+        AcMapMap map = NewMap(s);
+        AcMapPrintLayout.AssociateViewportWithMap(s.Vp, map);
+        AcMapPrintLayout.AssociateViewportWithMap(page.Vp, map);
+        AcMapMapViewport near = AcMapMapViewport.GetInstance(s.Vp), far = AcMapMapViewport.GetInstance(page.Vp);
+        Assert.Equal(AcMapMap.getCPtr(map), MgMapBase.getCPtr(far.AssociatedMap));
+        Assert.True(Same(s.Layout, near.PrintLayout.LayoutId));
+        Assert.True(Same(page.Layout, far.PrintLayout.LayoutId));
+
+        // Both viewports show the same map, but each keeps its own scale.
+        near.Scale = 500;
+        far.Scale = 20000;
+        Assert.Equal(500, AcMapMapViewport.GetInstance(s.Vp).Scale);
+        Assert.Equal(20000, AcMapMapViewport.GetInstance(page.Vp).Scale);
+
+        // Removing the map from the drawing clears it from the viewports of both layouts.
+        AcMapMapManagementService.GetInstance(s.Db).Maps.Remove(map);
+        Assert.False(s.Vp.IsAssociatedWithAMap());
+        Assert.False(page.Vp.IsAssociatedWithAMap());
+
+        // Erasing the second layout's viewport removes only its own map viewport.
+        Erase(page.Vp);
+        Assert.False(AcMapMapViewport.InstanceExists(page.Vp));
+        Assert.True(AcMapMapViewport.InstanceExists(s.Vp));
+        Assert.True(s.PrintLayout.MapViewportExistsInternal(s.Vp.OldIdPtr.ToInt64()));
     }
 
     [Fact]
@@ -706,5 +864,15 @@
         // A negative index is refused as well.
         Assert.Null(s.PrintLayout.Elements.GetItem(-1));
         Assert.IsType<ArgumentOutOfRangeException>(Host.Pending());
+
+        // With a second layout, index 1 is valid and the bound moves to 2.
+        var page = s.AddPage("Detail", "SB2");
+        Assert.True(Same(page.Layout, ((AcMapPrintLayout)s.Service.Layouts.GetItem(1)).LayoutId));
+        Assert.Null(Host.Pending());
+        Assert.Null(s.Service.Layouts.GetItem(2));
+        Assert.IsType<ArgumentOutOfRangeException>(Host.Pending());
+        // The new layout has no elements yet, so even index 0 is refused.
+        Assert.Null(AcMapPrintLayoutService.GetPrintLayoutForLayout(page.Layout).Elements.GetItem(0));
+        Assert.IsType<ArgumentOutOfRangeException>(Host.Pending());
     }
 }
